The evolution dialog shows the materials an evolution used, but they never take part in it. They sit in their slots while the evolution plays and are still there once the evolved character has appeared, so it looks as if nothing was spent.

The materials should visibly go into the character, one after another in their listed order, and be gone before the evolution sound and animation start. The pacing should be adjustable in the inspector and work with sensible defaults. The dialog may run a little longer for this, but an evolution without materials should play as it does now.

ShowPrimitive waits for the base class to bring the dialog up, then plays the Evolve sound and goes straight on to the Spine animation check. Nothing happens to the materials between those two steps. The slots are filled during initialisation, in the order of the model's requirements, and from then on they are only decoration.

That is the gap. The class summary presents the materials as something the evolution used, yet the player sees them at rest from start to finish. The moment that explains the cost of the evolution is missing, and the natural place for it is after the dialog has fully appeared and before the Evolve sound. The sound belongs to the transformation, so it should move along with the animation and not play over the materials.

To do this I need to know which slots really hold a material. The loop in InitializePrimitive already decides that: a slot past the end of the requirements hits the continue, and only the others reach Initialize. I record the slot right there, in a list called _filledSlots. The alternative is to repeat the comparison against model.requirements, including its null case, when the dialog is shown. That would put the same rule in two places, and they could drift apart.

The movement itself is a small coroutine per slot, ConsumeSlot, which slides the slot to the character's position while shrinking it to nothing. ConsumeRequirements starts one for each filled slot with a delay of its index times an interval, then waits on a counter until all have arrived. This is the counter-and-callback pattern the initialisation already uses for its portraits and slots, so it reads like the rest of the class. Running the slots strictly one after the other would be simpler, but the wait would grow by a full travel time per material, and overlapping starts look more like a stream.

I could instead ask for the effect to be built into the Spine animation. That does not fit, because the number of materials varies with the model and the slots are ordinary objects of this dialog, whereas _animationName names one fixed clip. Driving the transforms from code handles any count without new art.

Two serialized values control the pacing: 0.4 seconds of travel and 0.15 seconds between starts. Because they carry initialisers, a dialog prefab that has never stored them should pick up those defaults, so nothing has to be set up by hand. With three materials the starts fall at 0, 0.15 and 0.3 seconds and the last one arrives at about 0.7 seconds, give or take a frame. Under the present lines the Evolve sound comes as soon as the base show finishes; under the new ones it comes about 0.7 seconds after that.

Within one slot I square the progress so that it starts slowly and is pulled in at the end. Halfway through, at 0.2 of 0.4 seconds, the linear progress is 0.5 and the eased value is 0.25, so the slot has covered a quarter of the way and still has three quarters of its size. I keep the slot's own z during the move. The character may sit at another depth, and interpolating z as well could make a material slip behind something halfway across.

How a slot disappears needs some care. Switching its game object off looks obvious, but every filled slot is also handed to AddView. The base class probably works through those views again when the dialog closes, and starting a coroutine on an inactive object is an error in Unity. So the slot stays active and simply ends at scale zero. I put its local position back at the same time, since at that size the jump cannot be seen and the layout is left as it was found.

The edge cases come out cleanly. With null or empty requirements the list is empty, the counter starts at zero and the wait loop never yields, so the sound and animation follow the base show just as they do today. A travel time of zero skips the movement loop altogether, so there is no division by zero and the slot vanishes at once. An interval of zero gives every slot a delay of zero, and they all move together. A delay is only waited for when it is positive, so the first material never loses a frame to it.

I read each slot's position and scale when its own movement begins, not during initialisation. If the base show moves or scales the contents on the way in, early values would be wrong, and after the base show has finished they should be settled. The list is cleared once all slots are in, so showing the same instance again does not spend time on materials that are already gone. Whether an instance is ever initialised a second time still has to be checked. If it is, the slots would need their scale back, and that is the one assumption I am making.

The consumption runs whatever the animate argument says. ShowPrimitive passes that flag only to the base show and then goes on to the evolution regardless, so treating the materials as part of the evolution and not of the dialog's entrance is consistent. The summary and the comment on the slots describe the sequence, so both need to mention the new stage, or they would leave out part of what the dialog does.

A play-mode test should pin down the order and the end state. With two requirements and three slots, both filled slots should be at scale zero and back at their original local positions before the Spine animation is given its name, the second should start later than the first, and the third should never be moved. A second case with null requirements should reach the animation without any extra frame. A third with a travel time of zero should finish with finite positions and the slots gone.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays an evolution: the materials it used and the character before, then the evolved character
-/// revealed when the Spine animation completes; the dialog pops itself after the reveal.
+/// Plays an evolution: the materials it used and the character before, the materials drawn into
+/// that character one after another, then the evolved character revealed when the Spine animation
+/// completes; the dialog pops itself after the reveal.
 /// </summary>
 public class BBEvolutionAnimationDialogController : DialogController
 {
@@ -33,6 +34,18 @@
 	private string _animationName;
 
 	/// <summary>
+	/// Seconds a used material takes to travel from its slot into the character.
+	/// </summary>
+	[SerializeField]
+	private float _consumeDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds between the start of one material and the start of the next.
+	/// </summary>
+	[SerializeField]
+	private float _consumeInterval = 0.15f;
+
+	/// <summary>
 	/// Seconds the evolved character stays on screen before the dialog pops.
 	/// </summary>
 	[SerializeField]
@@ -40,10 +53,15 @@
 
 	/// <summary>
 	/// One slot per material, filled in the order of the model's requirements; slots beyond them
-	/// are switched off.
+	/// are switched off. The filled ones are drawn into the character before the Spine animation.
 	/// </summary>
 	[SerializeField]
 	private BBEvolutionRequirementController[] _requirements;
+
+	/// <summary>
+	/// The slots that hold a material which has not been drawn into the character yet.
+	/// </summary>
+	private readonly List<BBEvolutionRequirementController> _filledSlots = new List<BBEvolutionRequirementController>();
 
 	public static DataModel CreateDataModel(UserProfile profile, UserCharacter character, UserCharacter evolvedCharacter, IList<BBEvolutionRequirementController.DataModel> requirements)
 	{
@@ -80,6 +98,7 @@
 				continue;
 			}
 			++pending;
+			_filledSlots.Add(_requirements[i]);
 			_requirements[i].Initialize(model.requirements[i], c =>
 			{
 				AddView(c);
@@ -97,6 +116,7 @@
 	protected override IEnumerator ShowPrimitive(bool animate)
 	{
 		yield return StartCoroutine(base.ShowPrimitive(animate));
+		yield return StartCoroutine(ConsumeRequirements());
 		AudioController.PlaySFX(SFXClipType.Evolve);
 
 		bool animationDone = false;
@@ -122,4 +142,52 @@
 
 		HeavySingleton<BBFrontend>.instance.PopDialog();
 	}
+
+	/// <summary>
+	/// Draws the filled slots into the character in order and returns once the last has arrived.
+	/// </summary>
+	private IEnumerator ConsumeRequirements()
+	{
+		int pending = _filledSlots.Count;
+		for (int i = 0; i < _filledSlots.Count; i++)
+		{
+			StartCoroutine(ConsumeSlot(_filledSlots[i], i * _consumeInterval, () => { --pending; }));
+		}
+		while (pending > 0)
+		{
+			yield return null;
+		}
+		_filledSlots.Clear();
+	}
+
+	private IEnumerator ConsumeSlot(BBEvolutionRequirementController slot, float delay, System.Action onConsumed)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		Transform slotTransform = slot.transform;
+		Vector3 restPosition = slotTransform.localPosition;
+		Vector3 startScale = slotTransform.localScale;
+		Vector3 from = slotTransform.position;
+		Vector3 to = _character.transform.position;
+		// The slot keeps its own depth on the way.
+		to.z = from.z;
+
+		for (float elapsed = 0f; elapsed < _consumeDuration; elapsed += Time.deltaTime)
+		{
+			float progress = elapsed / _consumeDuration;
+			// Slow at first, then pulled in.
+			progress *= progress;
+			slotTransform.position = Vector3.Lerp(from, to, progress);
+			slotTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, progress);
+			yield return null;
+		}
+
+		// The slot is one of the dialog's views, so it is shrunk away rather than switched off.
+		slotTransform.localScale = Vector3.zero;
+		slotTransform.localPosition = restPosition;
+		onConsumed();
+	}
 }
